The KOBETU7 calculation always works through the whole table: every position that KOBETU6 has is recomputed and written, even when only one row needs refreshing. Callers should be able to ask for a range instead, given as a zero-based starting position in VIEWIDX order and a maximum number of rows, and to read that range back. Rows outside it must stay untouched. A range running past the last KOBETU6 row stops there, one starting beyond it calculates nothing, and negative values are rejected with ArgumentOutOfRangeException. Creating the calculation without a range must keep filling everything as today.

Calculate selects both tables sorted by VIEWIDX, takes count from the length of the KOBETU6 result, and runs i from 0 up to count. Each pass pairs drs1[i] with drs2[i]. There is no way to say that only some positions matter: the class has no settings at all, only FormName, and the loop bounds are fixed by the data. A caller that wants one row brought up to date gets every row rewritten.

That is awkward because the work is naturally per row. The header describes a flag written into a fixed set of columns plus three derived columns, all filled for a KOBETU7 row from its own values, its KOBETU6 partner and one shared input. Nothing in that description makes one row depend on the row before it, so calculating a slice should give those rows the same values as a full run does.

I express the slice as a starting position and a maximum number of rows, because position is already how the two tables are matched. The tempting alternative is to pass a filter into the empty first argument of the two Select calls. That would filter each table separately, and if the filter matched different rows in the two tables, drs1[i] and drs2[i] would no longer be the partners they are now. Keeping both Select calls whole and narrowing only the loop leaves the pairing exactly as it is.

The range belongs on the object rather than on Calculate. The method comes from Lambda.ICalculate, whose signature I should not touch, and CalculateMain constructs this class and adds it to its calculateOrder collection. The class declares no constructor today, so that construction relies on the implicit parameterless one. As soon as I declare a constructor with arguments, the implicit one disappears, so I have to write the parameterless form out explicitly. It delegates with 0 and int.MaxValue, which means every row.

Using int.MaxValue as the default makes the end of the range worth a little care. Adding the start and the maximum directly would overflow for a start of 1 and a maximum of int.MaxValue; in the usual unchecked arithmetic the sum turns negative and the loop would silently do nothing. I compare rowCount with count - firstRow instead. Both of those operands are non-negative, so the subtraction is safe, and the addition only happens when its result is no larger than count.

Take five rows in each table. Under the present lines positions 0 to 4 are always processed. Under the new ones the default gives an end of 5 because int.MaxValue is greater than 5, so the same five positions run in the same order. A start of 2 with a maximum of 1 compares 1 with 3, gives an end of 3, and processes position 2 alone. A start of 3 with a maximum of 10 compares 10 with 2, so the end is 5 and positions 3 and 4 are processed.

A start past the end needs no separate branch. With five rows, a start of 7 and a maximum of 1, the comparison is 1 against -2, the end becomes 5, and the loop condition fails at once. Doing nothing seems right there, since the table can shrink between building the object and running it. A negative start or maximum is different: it can never be meaningful, and a negative start would otherwise only surface as an array index failure inside the loop. I reject both in the constructor with ArgumentOutOfRangeException, close to the mistake.

The row requirement in the header also shifts. It says KOBETU7 must hold at least as many rows as KOBETU6. With five KOBETU6 rows and four KOBETU7 rows, a full run still fails at position 4, as it does now, and I leave that alone. A start of 0 with a maximum of 4 ends at 4 and never reaches the missing row. So the accurate statement is that KOBETU7 must reach the last position calculated, and the header should say so. Its opening claim about every row needs softening as well.

One limit deserves a comment beside the new constructor. The flag depends on DKIHON_T_1_1_2, which is read once and applied to all rows. If that value changes and only a slice is recalculated, the remaining rows keep the flag from the earlier run. That follows from leaving them untouched, so the caller has to choose a full run in that case. The two Select calls also still sort the complete tables; what a range saves is the work and the writes on rows outside it.

Tests should pin down that the parameterless form fills every position as before, and that a middle range changes its own rows while neighbours keep deliberately odd values. They should also cover a range crossing the end, a start beyond it, a maximum of zero, a start of 1 with int.MaxValue, and both negative arguments. Giving the rows VIEWIDX values that differ from insertion order would confirm that positions follow the sort. FirstRow and RowCount should return what was passed in, not the clipped range, because clipping depends on the table at the moment Calculate runs.

@@ -1,9 +1,10 @@
 /*
- * Fills computed columns of every KOBETU7 row, pairing it by position with the KOBETU6 row at the
+ * Fills computed columns of KOBETU7 rows, pairing each by position with the KOBETU6 row at the
  * same place once both tables are sorted by VIEWIDX. A single flag value, 1 or 2 depending on
  * DKIHON_T_1_1_2, is written into a fixed set of A_C12xx columns. Three text and code columns are
- * then derived from other values. KOBETU7 must hold at least as many rows as KOBETU6, because the
- * loop count comes from KOBETU6.
+ * then derived from other values. By default every position in KOBETU6 is calculated; a range of
+ * positions can be given instead, and rows outside it are left alone. KOBETU7 must reach the last
+ * position calculated, so a full run needs at least as many rows in KOBETU7 as in KOBETU6.
  */
 using System;
 using Lambda = JalvaTia.Lambda;
@@ -12,12 +13,59 @@
 {
     public class CalculateKOBETU7 : Lambda.ICalculate
     {
+        #region Fields
+
+        // Zero-based position, in VIEWIDX order, of the first row to calculate.
+        private readonly int firstRow;
+        // Largest number of rows to calculate, counted from firstRow.
+        private readonly int rowCount;
+
+        #endregion
+
+        #region Constructors
+
+        // Calculates every position that KOBETU6 has.
+        public CalculateKOBETU7()
+            : this(0, int.MaxValue)
+        {
+        }
+
+        // Calculates at most rowCount_ rows, starting at position firstRow_ in VIEWIDX order.
+        // DKIHON_T_1_1_2 feeds every row, so a change of that value still needs a full run.
+        public CalculateKOBETU7(int firstRow_, int rowCount_)
+        {
+            if (firstRow_ < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstRow_");
+            }
+            if (rowCount_ < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowCount_");
+            }
+            firstRow = firstRow_;
+            rowCount = rowCount_;
+        }
+
+        #endregion
+
         #region Properties
 
         public string FormName
         {
             // Reports KOBETU7 as its form name, matching the fields the class computes.
             get { return ("KOBETU7"); }
+        }
+
+        public int FirstRow
+        {
+            // The starting position as requested, even if the table is shorter.
+            get { return (firstRow); }
+        }
+
+        public int RowCount
+        {
+            // The maximum as requested; int.MaxValue means no limit.
+            get { return (rowCount); }
         }
 
         #endregion
@@ -32,11 +80,14 @@
                 System.Data.DataRow[] drs1 = D.T.Tables["KOBETU7"].Select("", "VIEWIDX");
                 System.Data.DataRow[] drs2 = D.T.Tables["KOBETU6"].Select("", "VIEWIDX");
                 int count = drs2.Length;
+                // The range stops at the last KOBETU6 row. Comparing with the difference avoids
+                // the overflow that firstRow + rowCount could cause for large values.
+                int end = (rowCount > count - firstRow) ? count : firstRow + rowCount;
                 DB.KOBETU7Row dr1;
                 DB.KOBETU6Row dr2;
                 byte b = (D["DKIHON_T_1_1_2"].I == 0) ? (byte)1 : (byte)2;
 
-                for (int i = 0; i < count; i++)
+                for (int i = firstRow; i < end; i++)
                 {
                     dr1 = (DB.KOBETU7Row)drs1[i];
                     dr2 = (DB.KOBETU6Row)drs2[i];
